When an overlay event lasts long enough to contain several events of the same rain gauge, only one of them per gauge is compared, so a later event with a higher return period is ignored. Callers should be able to ask for every gauge event inside the overlay event to be considered. Without that request, the selection has to give the same results as today, because existing evaluations rely on it.

For each gauge, the selection tests exactly one event against the window of ereignisGesamt: the one current stands on once the preceding loop has moved it forward with current.MoveNext(). If that event begins and ends inside the window, ErgebnisVorhanden is set and its MaxWiederkehrzeit competes with maxWK. After that nothing moves the enumerator any further for this gauge, so a second or third event in the same window never takes part. The value called maximum is therefore only the maximum over one event per gauge.

Take an overlay event from 08:00 to 20:00. Gauge A has events 08:00–09:00 with return period 0.5 and 14:00–16:00 with 5; gauge B has 08:30–10:00 with 2. Today A contributes 0.5, B contributes 2, and maxWK ends at 2 with B's event chosen, although A holds a stronger one. With the new option on, A's enumerator goes on to the 14:00 event, maxWK becomes 5, and B's 2 no longer beats it. With the option off the result remains 2.

I make this an optional parameter, alleEinzelereignisse, defaulting to false, and do not simply change the rule, since a different winner changes the stored outcome of existing evaluations. LangzeitEreignisTrennung calls Auswahl with two arguments, and that call keeps compiling and behaves as before. The window test and the comparison stay as they are and move into a do/while loop. With the option off, the first operand of the loop condition is false, so the body runs once and MoveNext is not called an extra time.

The enumerators only go forward, so where the loop stops matters. It advances only while the current event begins before ereignisGesamt.Ende. An event that begins exactly at the end, or later, is still tested but not passed over, and is therefore available to the next overlay event. In the example, an A event beginning at 20:00 stays in place for an overlay event that starts then. If MoveNext reports the end of the list, the loop ends normally and the maximum found so far is kept; any later access to that exhausted enumerator is inside the same try as before. Should overlay events overlap in time, the option could use up an event the next one also contains. They are probably disjoint, but that still has to be checked before someone switches the option on for such data.

Ties need no special care: the comparison is a strict greater-than, so the earliest of equal events wins within a gauge, just as the earlier gauge wins between gauges. A test should pin down the example with the option off and on, giving 2 and 5, a gauge whose only event lies after the window and must still be found for the following overlay event, and a gauge whose strongest event is the last in its list.

@@ -6,7 +6,13 @@
 {
     public static class LangzeitUngleichmaessigeAuswahl
     {
-        public static void Auswahl(LangzeitParametersatzDO lzpar, List<LangzeitJeRegenschreiber> regenschreiberListe)
+        //alleEinzelereignisse: false = je Regenschreiber wird nur das erste Einzelereignis ab Beginn der
+        //                              Überregnung geprüft (Standard)
+        //                      true  = je Regenschreiber werden alle Einzelereignisse im Zeitfenster der
+        //                              Überregnung geprüft, das mit der höchsten Wiederkehrzeit gewinnt.
+        //                              Die Überregnungen dürfen sich dafür zeitlich nicht überschneiden.
+        public static void Auswahl(LangzeitParametersatzDO lzpar, List<LangzeitJeRegenschreiber> regenschreiberListe,
+            bool alleEinzelereignisse = false)
         {
             //Erst einmal die Ereignislisten der einzelnen Regenschreiber holen
             List<List<LangzeitEreignisseDO>> auswahlListen = new List<List<LangzeitEreignisseDO>>();
@@ -66,10 +72,12 @@
                         current.MoveNext();
                     }
 
-                    //Ist der Start- und der Endzeitpunkt der Einzelregenreihe im Zeitfenster des Überregnungsereignisses
-                    if (current.Current.Beginn >= ereignisGesamt.Beginn
-                      && current.Current.Ende <= ereignisGesamt.Ende)
+                    do
                     {
+                        //Ist der Start- und der Endzeitpunkt der Einzelregenreihe im Zeitfenster des Überregnungsereignisses
+                        if (current.Current.Beginn >= ereignisGesamt.Beginn
+                          && current.Current.Ende <= ereignisGesamt.Ende)
+                        {
                           //auf jeden Fall ist die Überregnung in der Datenbank vorhanden
                           //und muss somit nicht gelöscht werden!
                           ereignisGesamt.ErgebnisVorhanden = true;
@@ -81,7 +89,12 @@
                             maxWK = current.Current.MaxWiederkehrzeit;
                             ereignisMaxWK = current.Current;
                           }
-                    }
+                        }
+                        //Nur weiterrücken, solange das Einzelereignis vor dem Ende der Überregnung beginnt,
+                        //spätere Einzelereignisse werden noch für die nächste Überregnung gebraucht.
+                    } while (alleEinzelereignisse
+                          && current.Current.Beginn < ereignisGesamt.Ende
+                          && current.MoveNext());
                     }catch(Exception)
                     {
                         //um den Enumerator auf dem letzten Element stehen zu lassen ... :(
